The main page always offers both function buttons. OpenMainPage accepts a MainPageInfo, but that type is empty and the argument is never read, so code opening the menu cannot offer only one function, for example in a build where the other is not ready.

Let whoever opens the main page choose, per function button, whether it is shown, with shown as the default for a supplied info. The choice must survive a trip into the room list or demo page and back. Callers that pass null must see exactly what they see today.

The main page has a parameter that does nothing. OpenMainPage takes a MainPageInfo, MainPageInfo has no members, and the method goes straight to binding clicks on m_Func001 and m_Func002 without looking at its argument. Whatever the opener passes, both buttons are bound and their visibility stays as the page came. An opener that wants a menu with a single function has no way to ask for it, although the signature suggests that this is where such a wish belongs.

The natural home for the choice is therefore MainPageInfo itself. I give it two public bool fields, showFunc001 and showFunc002, both starting as true. The names follow the serialized button fields, so it is clear which flag belongs to which object. Starting them as true means an opener only mentions the button it wants gone, and a plain new MainPageInfo() asks for the full menu.

Applying the flags inside OpenMainPage is only half of the job. As the file's opening comment says, each button pops the main page and pushes another one, and the back handler then pushes and reopens a main page. Both back handlers do that with page.OpenMainPage(null). If only OpenMainPage changed, a menu opened with one function would look right at first and then probably come back with both as soon as the user visited a page and pressed back. So the page has to remember what it was opened with and hand it on.

I keep the info in a private field, m_Info, set at the top of OpenMainPage. The back handlers are methods of the page that was left, so they can read that field when they run, and they pass it to the page that Push returns. That page stores it in turn, so a second or tenth round trip works the same way. One trap deserves a comment: by the time a back handler runs, its own main page has already been popped, and Pop probably destroys it. A plain managed field on the component remains readable after that, but clearing it in OnDestroy as tidy-up would lose the choice, so I say so beside the field.

I considered a static field for the last info instead. It would spare the handlers from passing anything, but it would leak one opener's choice into a later opener that passes null, and null has to keep its present meaning. Passing the info from page to page keeps it tied to the menu that the opener asked for.

Null is the case to be careful with. UILiveCenter calls page.OpenMainPage(null), and that has to give what it gives now. I treat null as having no opinion: the SetActive calls sit behind a null check, so the buttons keep whatever state the page arrived with. Treating null as show everything would be simpler to describe, but it would switch on a button that somebody had deliberately left inactive on the page. The consequence is that null does not undo an earlier hide if the very same page object is reused; going back is unaffected, because it passes the remembered info.

Take an opener that passes new MainPageInfo { showFunc002 = false }. Under the present lines that does not even compile, since the type has no such member, and the nearest thing, an empty info, leaves both buttons alone. Under the new lines m_Func001.SetActive(true) and m_Func002.SetActive(false) run, so one button is offered. After going into the room list and back, the handler calls OpenMainPage with that same object, and the new page again gets true and false. With null, m_Info is null, no SetActive call happens, and going back calls OpenMainPage(null), just as it does today.

Both back handlers contain the same steps after their Pop call: push S_MAINPAGE, check the object, fetch the UIMainPage, check that, and open it. Since both now need the same new argument, I move those steps into one private method, ReopenMainPage, so the two ways back cannot drift apart and forget the info on one side. Each handler keeps its own Pop first, so the order of pop and push is as before. The comment on the room list handler needs rewording to match, and the opening comment should mention that the info travels along.

I leave the click binding unconditional. An inactive object should receive no clicks, so binding a hidden button is harmless, and it keeps binding independent of the flags, which means nothing has to change in how the page unbinds. The flags are applied after binding, so the listener lookup still happens on the buttons in the state it meets today. Hiding both buttons is allowed; that is an odd menu, but it is the opener's decision, and refusing it here would be a rule nobody asked for.

Two smaller effects are worth knowing. The info is kept by reference, so an opener that alters the object while the user is on another page will see the altered values when the menu returns. I find that acceptable and arguably useful, and copying would add code for little gain. Also, an opener that supplies an info takes charge of both buttons, so a default info switches on a button that the page itself had off. Whether the remaining button should move to fill the gap is a matter for the page's layout, which still has to be checked in the scene.

A test should open the page with showFunc002 set to false and check that the first button is active and the second is not, then go through each of the two pages and back and check the same on the reopened page. Going only through the room list would miss a mistake on the demo side. A second case should pass null to a page with one button already inactive and check that both states are untouched, before and after a round trip. A third should pass a default MainPageInfo and find both buttons active.

@@ -1,11 +1,24 @@
 /*
  * Main menu with two function buttons that swap pages through UGUITools. Each button pops the main
  * page, pushes either the room list or the demo page, opens it and sets its back handler. That
- * back handler pops the page again, then pushes and reopens a main page.
+ * back handler pops the page again, then pushes and reopens a main page with the same info that
+ * this page was opened with.
  */
 using UnityEngine;
 
+/// <summary>
+/// Options for opening the main page. Both function buttons are shown unless told otherwise.
+/// </summary>
 public class MainPageInfo {
+    /// <summary>
+    /// Whether the first function button (room list) is shown.
+    /// </summary>
+    public bool showFunc001 = true;
+
+    /// <summary>
+    /// Whether the second function button (demo page) is shown.
+    /// </summary>
+    public bool showFunc002 = true;
 }
 
 public class UIMainPage : MonoBehaviour
@@ -16,13 +29,29 @@
     [SerializeField]
     private GameObject m_Func002;
 
+    // The info this page was opened with. The back handlers read it after this page has been
+    // popped, so it must not be cleared in OnDestroy.
+    private MainPageInfo m_Info;
+
+    /// <summary>
+    /// Binds the function buttons and shows or hides them as info asks. A null info leaves their
+    /// visibility as it is.
+    /// </summary>
     public void OpenMainPage(MainPageInfo info)
     {
+        m_Info = info;
+
         // Handlers are added with +=, so each call to OpenMainPage adds another subscription to
         // each button.
         HVREventListener.Get(m_Func001).onClick += new HVREventListener.VoidDelegate(onFunc001Click);
 
         HVREventListener.Get(m_Func002).onClick += new HVREventListener.VoidDelegate(onFunc002Click);
+
+        if (info != null)
+        {
+            m_Func001.SetActive(info.showFunc001);
+            m_Func002.SetActive(info.showFunc002);
+        }
     }
 
     private void OnDestroy()
@@ -51,22 +80,14 @@
     }
 
     /// <summary>
-    /// Reverses onFunc001Click: it pops the room list, then calls OpenMainPage on the main page
-    /// returned by Push so that page's buttons are bound.
+    /// Reverses onFunc001Click: it pops the room list, then brings back a main page that offers
+    /// the same functions as this one.
     /// </summary>
     void HandleRoomListBackEvent(GameObject obj)
     {
         UGUITools.Pop(UGUITools.S_ROOMLISTPAGE);
 
-        GameObject mainObj = UGUITools.Push(UGUITools.S_MAINPAGE);
-        if (mainObj != null)
-        {
-            UIMainPage page = mainObj.GetComponent<UIMainPage>();
-            if (page != null)
-            {
-                page.OpenMainPage(null);
-            }
-        }
+        ReopenMainPage();
     }
 
     private void onFunc002Click(GameObject go)
@@ -92,13 +113,22 @@
     {
         UGUITools.Pop(UGUITools.S_DEMOPAGE);
 
+        ReopenMainPage();
+    }
+
+    /// <summary>
+    /// Pushes a main page and calls OpenMainPage on it with the info this page was opened with, so
+    /// that its buttons are bound and the opener's choice of functions is kept.
+    /// </summary>
+    private void ReopenMainPage()
+    {
         GameObject mainObj = UGUITools.Push(UGUITools.S_MAINPAGE);
         if (mainObj != null)
         {
             UIMainPage page = mainObj.GetComponent<UIMainPage>();
             if (page != null)
             {
-                page.OpenMainPage(null);
+                page.OpenMainPage(m_Info);
             }
         }
     }
